Disco mode stays on until someone presses the toggle again or leaves the game. In a venue or kiosk setting it is easy to forget, and the scene then keeps the disco lightmaps, lights, laser and music indefinitely. I'd like an optional, inspector-set duration after which disco switches itself back to the normal scene, just as pressing the button would. The next press should then turn disco on again. A paused game should either freeze or keep counting, depending on a setting. UI code should be able to read how many seconds remain. With no duration set, nothing should change.

Today the mode changes only through explicit calls. `Disco()` flips on `discoState`. `SetDiscoOn` and `SetDiscoOff` call the two halves directly. The game-leave handler forces the mode off. Nothing in the class measures time. Once `DiscoOn` has swapped `LightmapSettings.lightmaps` to `discoOn`, switched `backgroudMusic.clip` to `discoMusic` and activated the ten lights and the laser, that state lasts until some caller says otherwise. That is the gap. The class owns the whole on/off sequence, so it is also the natural owner of "turn off after N seconds".

I want the feature to be an option that defaults to today's behaviour. A public `discoDuration` field set to zero means "no limit". Any value above zero is the number of seconds disco stays on after `DiscoOn` runs. A second public bool, `discoDurationUnscaled`, decides whether the countdown follows `Time.deltaTime` or `Time.unscaledDeltaTime`. With scaled time, a pause menu that sets the time scale to zero freezes the countdown. With unscaled time, disco still ends on the wall clock. Both are plausible wishes, so this is a setting rather than a fixed choice.

There are a few ways to build this. `Invoke("DiscoOff", discoDuration)` is the shortest, but it has three problems. It only calls `DiscoOff`, so `discoState` would stay at 1 and the next `Disco()` press would run `DiscoOff` again instead of turning disco on. It always uses scaled time. And it cannot report the time left. An `Update` method would work, but the class has none, and I'd rather not tick every frame while disco is off. A coroutine runs only while disco is on, can choose its delta time, and can set `discoState = 0` itself. I'll use a coroutine, which needs `System.Collections` for `IEnumerator`.

The routine keeps a `discoTimeLeft` float. Each frame it yields and then subtracts the chosen delta. When the value reaches zero or below, it calls `DiscoOff()` and sets `discoState = 0`. That is exactly what `Disco()` and the game-leave handler do on the way off. Because of this, the toggle stays consistent: after expiry the button sprite is `discoIconOn` again, and the next `Disco()` sees 0 and runs `DiscoOn`.

Starting and stopping are kept in two small private helpers. `StartDiscoTimer` is called at the very end of `DiscoOn`. It first stops any timer already running, so a second `DiscoOn` restarts the full duration rather than stacking two coroutines. It returns without starting anything when `discoDuration` is zero or negative. It also returns when the component is not `isActiveAndEnabled`, because Unity refuses to start a coroutine on an inactive object. In that case disco simply stays on until toggled off, as it does today. `StopDiscoTimer` stops the stored coroutine if there is one, clears the handle and zeroes the remaining time.

`DiscoOff` calls `StopDiscoTimer` first. That covers every way of switching off: the toggle, `SetDiscoOff`, the debug context entry, and the game-leave handler, which already goes through `DiscoOff`. There is one trap. The coroutine itself calls `DiscoOff` on expiry, and I don't want it to stop its own running coroutine halfway through. So the routine clears `discoTimer` and `discoTimeLeft` before calling `DiscoOff`. `StopDiscoTimer` then finds a null handle and does nothing more than zero the float.

Deactivating the GameObject kills its coroutines silently. Disabling only the component does not. Without care, either case could leave a stale handle, or a countdown that keeps running behind a disabled component. I'll add `OnDisable` calling `StopDiscoTimer`. This means disabling the component or its object mid-disco leaves disco on with no timer. That is the same outcome as `DiscoOn` being called while inactive, and it keeps `discoTimer` truthful. It sits next to `OnDestroy`. The event subscription itself stays in `Start` and `OnDestroy`, so the comment there about it staying registered while disabled is still accurate.

For UI, I'll expose a read-only `DiscoTimeLeft` property. It returns the remaining seconds while a timer runs and 0 otherwise. A countdown label or a progress ring can poll it without the class knowing about any particular widget. This is the only new member callers would use apart from the two inspector fields.

The `SetDiscoOn` doc comment says it leaves `discoState` unchanged, and that stays true of the call itself. But with a duration set, the timer it starts will later write 0 into `discoState`, so the comment needs a sentence saying so. The file header describes the static as recording the mode and says leaving the game forces it off. It gets one more sentence for the automatic switch-off so it doesn't understate who writes the state.

An example with the new option: `discoDuration` is 30 and `discoDurationUnscaled` is false. Pressing the button runs `Disco()` with `discoState` at 0, so `DiscoOn` runs, the timer starts with 30 seconds, and `discoState` becomes 1. About 30 seconds of frames later, the first frame where the remaining value drops to zero or below calls `DiscoOff`. The lights and laser go inactive, `regularMusic` plays from time 0, and `LightmapSettings.lightmaps` goes back to `currentLighMap`. `discoState` becomes 0. A press after that turns disco on again. Under the present code, the same press would leave disco on indefinitely, and only a second press or leaving the game would switch it off. If the game pauses with time scale 0 at second 10, the scaled countdown holds at 20 until the pause ends. With `discoDurationUnscaled` true, it keeps falling.

With the defaults (`discoDuration` 0), `StartDiscoTimer` returns before touching `StartCoroutine`. `StopDiscoTimer` only zeroes a float when the handle is null. So the existing toggling, the sound and lightmap results, and the game-leave reset (`light10` inactive and `discoState` 0 after `UIManager.ShowMenu`) behave exactly as before. The example scene builder does not set the new fields, so it needs no change.

Edge cases. A negative duration is treated like zero. Because the check happens after the previous value is subtracted, the countdown overshoots by at most one frame's delta. Calling `DiscoOn` repeatedly restarts the countdown from the full duration. Calling `SetDiscoOn` while `discoState` is 0 and letting it expire writes 0 again, which is harmless. Calling `DiscoOff` when no timer runs is a no-op for the timer.

A test should pin down several things. With a short duration, advancing frames past it leaves `light1` and the laser inactive, restores `currentLighMap`, and sets `discoState` back to 0. A following `Disco()` turns disco on again. Leaving the game mid-countdown cancels the timer, so `DiscoTimeLeft` reads 0 and no later `DiscoOff` fires. `DiscoTimeLeft` decreases while on. With a zero duration it stays 0 and disco never turns itself off.

@@ -3,8 +3,10 @@
  * loaded from Resources, switches the background clip, enables ten light objects and a laser, and
  * starts animator states. Turning it off reverses these and restores the lightmaps captured in
  * Start. The static discoState (0 off, 1 on) records the mode for Disco's toggle, and leaving the
- * game forces it off.
+ * game forces it off. If discoDuration is above zero, disco also switches itself off after that
+ * many seconds and discoState returns to 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +44,29 @@
     public AudioClip regularMusic;
 
     /// <summary>
+    /// Seconds disco stays on before it switches itself off. Zero or less keeps it on until it is
+    /// toggled off.
+    /// </summary>
+    public float discoDuration = 0f;
+
+    /// <summary>
+    /// Counts the duration in real time, so a paused game (time scale 0) still ends disco on time.
+    /// When false, the countdown follows the game's time scale and freezes while paused.
+    /// </summary>
+    public bool discoDurationUnscaled = false;
+
+    private Coroutine discoTimer;
+    private float discoTimeLeft;
+
+    /// <summary>
+    /// Seconds left before disco switches itself off, or zero when no timer runs.
+    /// </summary>
+    public float DiscoTimeLeft
+    {
+        get { return discoTimer != null ? discoTimeLeft : 0f; }
+    }
+
+    /// <summary>
     /// One entry per disco lightmap texture. The array length must match the scene's lightmap
     /// indices.
     /// </summary>
@@ -71,6 +96,12 @@
     private void OnDestroy()
     {
         EventManager.onGameLeaved -= EventManager_OnGameLeaved;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled manager does not switch disco off later; disco stays as it is until toggled.
+        StopDiscoTimer();
     }
 
     void EventManager_OnGameLeaved()
@@ -153,10 +184,16 @@
 
         // The scoreboard is hidden while disco runs.
         gManager.GetUIManager().panelScoreboard.GetComponent<Scoreboard>().HideScoreboard();
+
+        // Restarts the countdown from the full duration, also when disco was already on.
+        StartDiscoTimer();
     }
 
     public void DiscoOff()
     {
+        // Any pending automatic switch-off is cancelled, whoever turns disco off.
+        StopDiscoTimer();
+
         // Deactivate Lights
         light1.SetActive(false);
         light2.SetActive(false);
@@ -192,8 +229,56 @@
         rightReflectorAnim.SetBool("Reset", true);
     }
 
+    private void StartDiscoTimer()
+    {
+        StopDiscoTimer();
+
+        if (discoDuration <= 0f)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object; disco then stays on until toggled off.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        discoTimeLeft = discoDuration;
+        discoTimer = StartCoroutine(DiscoTimerRoutine());
+    }
+
+    private void StopDiscoTimer()
+    {
+        if (discoTimer != null)
+        {
+            StopCoroutine(discoTimer);
+            discoTimer = null;
+        }
+
+        discoTimeLeft = 0f;
+    }
+
+    private IEnumerator DiscoTimerRoutine()
+    {
+        while (discoTimeLeft > 0f)
+        {
+            yield return null;
+            discoTimeLeft -= discoDurationUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
+        // Cleared first so that DiscoOff does not stop the coroutine that is calling it.
+        discoTimer = null;
+        discoTimeLeft = 0f;
+
+        // Same as toggling off, so the next Disco() call turns disco on again.
+        DiscoOff();
+        discoState = 0;
+    }
+
     /// <summary>
     /// Leaves discoState unchanged, so a later Disco() toggle still decides by the old value.
+    /// When discoDuration is set, the timer started here still sets discoState to 0 on expiry.
     /// </summary>
     public void SetDiscoOn()
     {
